The documentation window test reads the document from disk while the editor may still be saving it. That read can fail the test with a sharing error, or get in the way of the save it is waiting for. The wait also settles for the Application's summary alone, so the reload can start before the save is finished. The test should go on to the reload only when both summaries are in the file and the writer has finished, without disturbing the save. After the window is closed, it should also confirm that both summaries are still as typed, not just that the document is unchanged.

The wait after Save All polls File.ReadAllText on the document and looks for "Counts up.". That only makes sense if the save may still be running when the click returns, so the poll has to cope with a file that is being written. As it stands it does not, and the weakness is in how the test looks at the file, not in what it expects of the editor.

There are two ways for this to go wrong. ReadAllText opens the file for reading and shares it only with other readers. If the editor has it open for writing at that moment, the open throws an IOException, which leaves the lambda instead of counting as "not yet". The reverse is worse: if the poll holds the file when the editor tries to open it for writing, the editor's open is the one refused, and the test has broken the save it is meant to observe. Either would show up as an occasional failure with no fault in the summaries.

Simply catching the exception around ReadAllText cures only the first case. Sharing the read with writers cures the second, but then the poll can see a half-written file that already contains the text, and the Reload on the next line could meet a truncated document. So I want two looks. The first shares the file with writers and with deletion, which also allows for a save that replaces the file. Only when the texts are found does a second look open it with FileShare.Read, which Windows refuses while a writer still has it open. An IOException from either look means the save is not done, and the poll goes round again.

Take a moment when the editor holds the file open for writing, lets others read, and has already flushed both summaries. Today ReadAllText throws and the test ends there. With the two looks, the first finds both texts, the second is refused, the answer is false, and a later poll succeeds once the handle is closed. Take instead a file that has "Counts up." but lacks "Adds and counts.": today's condition is true and the test moves on to the comparison, while the new one stays false. If the second text never arrives, the wait fails with "summaries not saved", which is the right message for it.

Waiting for IsChanged to turn false is another signal the test already has at hand. I leave it out of the wait because the later assertions exist to judge that flag; mixing it in would report a document marked changed by the compile as one that was never saved. It would also rest on the flag being cleared after the file is closed, which I would have to check. The file itself answers the question directly. Looking for the document's summary as plain text assumes it is stored the way the Application's is, which is probably so, since this sentence has no characters that need escaping.

The end of the test has a smaller gap. The summary comment says that closing the window writes the entries once more, yet only IsChanged is checked afterwards. A close that put back an empty or older summary without setting the flag would pass. Comparing both summaries in the current solution with the typed values closes that, using the same pair the reload is compared with. I keep the flag assertion first, with its message, so a document marked changed is still reported as such.

No existing check is dropped: the reload comparison, the wait for a new compilation and both IsChanged assertions stay. The summary comment has to mention the wait for the writer and the values after closing. One limit remains: if the editor wrote the file in several separate openings, the second look could fall between two of them. Requiring both texts narrows that, and a single opening per save is the likely case, so I accept it rather than add a delay.

@@ -16,8 +16,9 @@
         /// Quad menu → Windows → Documentation shows the patch's definition (Application): a Summary typed for the document (chosen
         /// in the pulldown) reaches the model when the user shows the patch again (quad menu → Documents), which hides the docked
         /// window; one typed for the Application (shown again) when the quad menu's Save All is clicked with the window still showing.
-        /// Save All writes both to the file and loading reads them back; the document stays saved when the compile of the written
-        /// entries ends after the save and when closing the window writes them once more.
+        /// Save All writes both to the file and loading, once the writer has let go of the file, reads them back; the document stays
+        /// saved when the compile of the written entries ends after the save and when closing the window writes them once more,
+        /// which leaves both as typed.
         /// </summary>
         [Fact]
         public void SummariesTypedInTheDocumentationWindowAreSavedAndReadBack()
@@ -37,6 +38,28 @@
                 }
                 TextBox Summary(DocumentationForm documentation) =>
                     documentation.Controls.Find("Summary", true).Single().Controls.Find("TextBox", true).OfType<TextBox>().Single();
+                // The editor may be writing the file while it is polled: the first look shares it with a writer, so as not to get
+                // in the way of the save; the second, taken once the texts are there, is refused while a writer still has it open.
+                bool Written(params string[] texts)
+                {
+                    bool Contained(FileShare share)
+                    {
+                        using (var stream = new FileStream(e.Document, FileMode.Open, FileAccess.Read, share))
+                        using (var reader = new StreamReader(stream))
+                        {
+                            var content = reader.ReadToEnd();
+                            return texts.All(text => content.Contains(text));
+                        }
+                    }
+                    try
+                    {
+                        return Contained(FileShare.ReadWrite | FileShare.Delete) && Contained(FileShare.Read);
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                }
 
                 var documentation = await Open<TaggedInfoControl>();
                 ((ComboBox)documentation.Controls.Find("CanvasPulldown", true).Single()).SelectedIndex = 0;
@@ -48,14 +71,16 @@
                 ((MenuEntry)Item(quad, "Save All")).Click();
                 var compilation = e.Session.CurrentSolution.Compilation;
 
-                Assert.True(await Until(() => File.ReadAllText(e.Document).Contains("Counts up.")), "summaries not saved");
+                Assert.True(await Until(() => Written("Adds and counts.", "Counts up.")), "summaries not saved");
                 var reloaded = e.Session.CurrentSolution.DocumentMap[e.Document].Reload();
                 Assert.Equal(("Adds and counts.", "Counts up."), (reloaded.Summary, Application(reloaded).Summary));
                 Assert.True(await Until(() => e.Session.CurrentSolution.Compilation != compilation), "not compiled " + e.Output);
                 Assert.False(e.Session.CurrentSolution.DocumentMap[e.Document].IsChanged, "marked changed by the compile after Save All");
                 sm.GetForm<DocumentationForm>().Close();
                 Assert.True(await Until(() => sm.EditorControl.SelectedCanvasView == view), "patch not shown again");
-                Assert.False(e.Session.CurrentSolution.DocumentMap[e.Document].IsChanged, "marked changed by closing the window");
+                var closed = e.Session.CurrentSolution.DocumentMap[e.Document];
+                Assert.False(closed.IsChanged, "marked changed by closing the window");
+                Assert.Equal(("Adds and counts.", "Counts up."), (closed.Summary, Application(closed).Summary));
             });
         }
     }
